A process that keeps a dataset open for a long time has no way to tell that the files in its directory have been replaced. It can only call the load again, which rebuilds every table even when nothing is new. Let a caller ask, when loading from a directory, for the files to be remembered, then find out later whether they differ and reload only in that case. Tables must be fetched again after such a reload. A directory that is briefly missing, unreadable or empty must not cost the loaded data. Existing loads must behave as they do today.

Today LoadFromDirectory takes a path and passes it straight to Load, which fills the native handle and rebuilds the table list. Nothing about the source directory is kept on the managed side: no path, no file sizes, no times. BaseDirectory reports what the handle knows, but that is only a location. Once the load returns, the object cannot say whether the files it came from are still the same ones.

That matters to a long-lived process whose data directory is refreshed by some other job. The only tool it has is to call LoadFromDirectory again, and the comment in Load says what that means: each reload replaces every Table object. Polling that way pays for a full native load every time and takes away the tables that callers hold, mostly for no new data.

What I want is a cheap comparison that comes before the load. I make it opt-in through a second LoadFromDirectory overload with a bTrackChanges flag. Walking a directory tree costs something and can fail on access rights, and neither should reach callers who never asked for it. I know of a caller that uses the one-argument form with a base directory, and another that hands in a native pointer; both keep the sequence of native calls they have now.

For the comparison I considered keeping only the newest write time. It is short, but it misses a deleted file, and it misses a file replaced by an older one, which is just what rolling back to a previous data release looks like. So the recorded state has one entry per file with full name, length and last write time in UTC ticks, sorted ordinally and joined into one string. Equality of two strings then answers the question, and the order in which the file system lists files does not matter.

A FileSystemWatcher is the other obvious candidate. It would raise events on another thread, while loading swaps the handle's contents and the table list without any lock in these lines. A check that the caller makes at a moment of its own choosing fits better, and it leaves no extra object to dispose. Hashing contents would be more exact, but it would read every byte and lose the cheapness that is the point.

The order of steps in the tracked load is deliberate. I read the directory state before the native load, not after. If a file is replaced while the load is running, the recorded state is the older one and the next check reports a difference. Reading it afterwards would record the new file as already loaded and hide the change for good. The price is at worst one unneeded reload.

Take a directory holding names.bin with a length of 2048. Under the present lines, loading it and loading it again performs two native loads and builds the tables twice, whatever happened in between. Under the new lines, a tracked load followed by ReloadIfChanged with nothing touched compares two equal strings, returns false and leaves handle and tables alone. If names.bin is then replaced by a version of length 4096, its entry differs, so ReloadIfChanged performs one native load and returns true. Calling it once more returns false, because the state found by the check has become the recorded one.

Relative paths need care. With "data" as the argument, a later change of the current directory would make the check look somewhere else. The tracked load therefore resolves the path once with Path.GetFullPath and uses that result for the state, the native load and every reload. BaseDirectory may consequently report an absolute path for a tracked dataset, which is acceptable since only the new overload does it. The untracked route still passes the path as given.

Refreshing a directory often goes through a moment when it is missing, locked or empty. During a check I treat an IOException, an UnauthorizedAccessException or an empty listing as no known change, so the data in memory stays in use. The downside is that a permanently removed directory looks unchanged forever, and the comment on HasChangedOnDisk states this. The initial tracked load is stricter: if the state cannot be read there, the exception reaches the caller before the handle is touched, because a promise to track could not be kept.

A reload can also catch a half-copied directory. If the native load throws, the exception goes to the caller and the recorded state is not updated, so the next ReloadIfChanged sees the difference again and retries. That is why the filling part moves into its own FillFromDirectory method: Load stops tracking first, and a reload that went through Load would forget its directory on failure. If the half-copied data happens to load, the remaining files alter the state and bring on another reload.

Tracking must end whenever the handle's contents stop coming from the tracked directory. That means the untracked directory load, the load from an external pointer, and Unload by way of Reset. Otherwise a dataset initialised from a pointer could later be overwritten with files from a directory used before it. I clear the tracking before the handle is refilled, so even a failed load does not leave the old directory attached to it.

Asking an untracked dataset whether it changed is a programming mistake, and returning false would hide it: a service would poll forever and never refresh. Both HasChangedOnDisk and ReloadIfChanged throw InvalidOperationException in that case, and a TracksChanges property lets general code ask first. I keep the query separate from the reload because a caller may want to finish running matches before its tables are replaced.

Two things about the native side still have to be checked. If loading writes a cache or lock file into the directory, the first check afterwards reports a change, and a file rewritten on every load would make every check do so. If the library keeps its files open, replacing them in place may be blocked on Windows, and the refreshing job would have to cope with that. Neither affects callers who do not turn tracking on.

Tests should pin down the unchanged case returning false with the same Table objects, and a changed length, a changed write time, and an added and a deleted file each returning true exactly once. They should also cover a renamed-away directory returning false and then working again once restored, an emptied directory returning false, and a relative path surviving a change of current directory. Finally, after Unload, after a pointer load and after a one-argument load, TracksChanges should be false and ReloadIfChanged should throw.

@@ -4,12 +4,14 @@
  * rebuilds the table list; unloading detaches all tables before clearing the handle. The internal
  * accessors for columns, rows and keys are addressed by table, column and key or row numbers, and
  * each checks for disposal first. DumpColCfg turns column match Options into a Data configuration
- * tree, which InitKeyMatch hands to a KeyMatchIt.
+ * tree, which InitKeyMatch hands to a KeyMatchIt. A directory load can also record the state of
+ * the files, so that a later check reloads the dataset only when they differ.
  */
 using BRAROZO.X4D.CAT.Internal;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 
@@ -22,12 +24,48 @@
         public void LoadFromDirectory(string sBasePath) { Load(sBasePath); }
         public void InitWithExternalPointer(IntPtr p) { Load(p); }
 
+        /// <summary>
+        /// Loads a dataset from a directory and, with bTrackChanges set, records the state of its
+        /// files for HasChangedOnDisk and ReloadIfChanged. If that state cannot be read, the
+        /// exception is passed on and the current contents stay loaded.
+        /// </summary>
+        /// <param name="sBasePath"></param>
+        /// <param name="bTrackChanges">false gives the same load as the overload without it</param>
+        public void LoadFromDirectory(string sBasePath, bool bTrackChanges)
+        {
+            if (!bTrackChanges)
+            {
+                Load(sBasePath);
+                return;
+            }
+            CheckDisposed("LoadFromDirectory(string,bool)");
+            // Resolved once, so that later checks do not depend on the current directory.
+            string sDir = Path.GetFullPath(sBasePath);
+            // The state is read before the load: a file replaced while the load is running is
+            // then reported by the next check instead of being missed.
+            string sState = GetDirState(sDir);
+            StopTracking();
+            FillFromDirectory(sDir);
+            _sTrackedDir = sDir;
+            _sTrackedState = sState;
+        }
+
         /// <summary>Loads a dataset from a directory.
         /// </summary>
         /// <param name="sBasePath"></param>
         void Load(string sBasePath)
         {
             CheckDisposed("Load(string)");
+            StopTracking();
+            FillFromDirectory(sBasePath);
+        }
+
+        /// <summary>
+        /// The load itself, without touching the change tracking, so that a failed reload can be
+        /// tried again.
+        /// </summary>
+        void FillFromDirectory(string sBasePath)
+        {
             // The handle is filled first because InitTables reads the table names from _oDbBase;
             // each reload replaces every Table object.
             _oDbBase.Load(sBasePath);
@@ -41,11 +79,44 @@
         internal void Load(IntPtr p)
         {
             CheckDisposed("Load(IntPtr)");
+            StopTracking();
             _oDbBase.SetInternalPtr(p);
             InitTables();
         }
 
         public string BaseDirectory { get { return GetBaseDir(); } }
+
+        /// <summary>True while the dataset comes from a directory loaded with change tracking.
+        /// </summary>
+        public bool TracksChanges { get { return _sTrackedDir != null; } }
+
+        /// <summary>
+        /// Tells whether files were added, removed or replaced since the tracked load. A directory
+        /// that is missing, unreadable or empty counts as unchanged. Throws
+        /// InvalidOperationException if the dataset was not loaded with change tracking.
+        /// </summary>
+        public bool HasChangedOnDisk()
+        {
+            CheckDisposed("HasChangedOnDisk()");
+            return FindNewState() != null;
+        }
+
+        /// <summary>
+        /// Loads the tracked directory again if HasChangedOnDisk would report a change, and returns
+        /// whether it did. After a reload the tables have to be fetched again from this dataset.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            CheckDisposed("ReloadIfChanged()");
+            string sState = FindNewState();
+            if (sState == null)
+                return false;
+            FillFromDirectory(_sTrackedDir);
+            // Recorded only after a successful load, so that a failed one is repeated by the next
+            // call.
+            _sTrackedState = sState;
+            return true;
+        }
 
         public void Unload() { Reset(); }
 
@@ -58,6 +129,7 @@
             if (Disposed)
                 return;
             ResetTables();
+            StopTracking();
             _oDbBase.Clear();
         }
 
@@ -508,5 +580,63 @@
         /// Filled by InitTables and emptied by ResetTables; list positions equal the table indexes.
         /// </summary>
         List<Table> _oTableList = new List<Table>();
+
+        #region Change tracking
+
+        /// <summary>
+        /// Absolute path of the tracked directory and the state of its files at the last load;
+        /// both are null when changes are not tracked.
+        /// </summary>
+        string _sTrackedDir = null;
+        string _sTrackedState = null;
+
+        void StopTracking()
+        {
+            _sTrackedDir = null;
+            _sTrackedState = null;
+        }
+
+        /// <summary>
+        /// Returns the present state of the tracked directory if it differs from the recorded one,
+        /// otherwise null.
+        /// </summary>
+        string FindNewState()
+        {
+            if (_sTrackedDir == null)
+                throw new InvalidOperationException("DataSet was not loaded with change tracking");
+            string sState;
+            // The directory may be unavailable for a moment while its files are being replaced;
+            // the loaded data is kept until there is something to load.
+            try
+            {
+                sState = GetDirState(_sTrackedDir);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (sState.Length == 0 || sState == _sTrackedState)
+                return null;
+            return sState;
+        }
+
+        /// <summary>
+        /// One line per file, including subdirectories, with full name, length and last write time.
+        /// The lines are sorted, so the order of the file system has no influence.
+        /// </summary>
+        static string GetDirState( string sDir )
+        {
+            List<string> oEntries = new List<string>();
+            foreach (FileInfo oFile in new DirectoryInfo(sDir).GetFiles("*", SearchOption.AllDirectories))
+                oEntries.Add(oFile.FullName + "|" + oFile.Length + "|" + oFile.LastWriteTimeUtc.Ticks);
+            oEntries.Sort(StringComparer.Ordinal);
+            return string.Join("\n", oEntries.ToArray());
+        }
+
+        #endregion
     }
 }
